While the gunner drags the common skill button, nothing shows whether letting go will switch the skill group or just snap the button back. The button should show the group that a release would select, and return to the current one if the switch won't happen.

The release handler measures how far the button sits from m_OriginalPos and switches the group only when that distance is greater than minRestrictRadius. Until then the player gets no sign of which side of the limit they are on. The move code only places the button, and the limit is small compared with the cap: 10 against a default maxShowAreaRadius of 100. A player who starts a drag and changes their mind has to guess whether the button is close enough to snap back.

The sprite already tells the groups apart, so I reuse SetCommonSkillBtn during the drag, passing GetNextSkillGroup(m_GroupType) once the button is past the limit and m_GroupType otherwise. The preview has to agree with the release, so both ask the same question through one small helper, IsPastSwitchRadius, which reads the button's drawn position. Testing the raw drag distance would be the obvious alternative, but the release judges the button, and the two need not match. I keep no "previewing" flag: a group change from elsewhere in mid-drag could leave it stale, while recomputing on each move corrects itself. The price is a sprite assignment per accepted move, which is probably cheap but worth a look on a device.

With the limit at 10, a button drawn 8 units from rest keeps the current sprite under both versions. At 30 units, today it still shows the current sprite until release; now it shows the next group's sprite straight away, and moving back to 8 restores the current one. A distance of exactly 10 does not count as past the limit, just as on release.

ResetCommonSkillBtn also has to put the sprite back, since it is what returns the button to rest. There I leave the sprite alone in Skill_Ex, so a reset during mecha form does not change what the button shows. NewbieGuide listens to SwitchWeaponHandler, so the preview must touch only the sprite and never fire that event or push a skill. A test should pin down the sprite at 8, 10 and 30 units, its return when the button is drawn back inside the limit, and that the handler fires only on release.

@@ -143,11 +143,9 @@
         {
             return;
         }
-        Vector3 curPos = m_TransCommonSkill.localPosition;
-        float deltaDis = Vector3.Distance(curPos, m_OriginalPos);
         // With minRestrictRadius 10, a button drawn 8 units from rest snaps back without
         // switching, while one 30 units away switches the group first.
-        if (deltaDis > minRestrictRadius)
+        if (IsPastSwitchRadius())
         {
             SwitchSkillGroup();
             if (SwitchWeaponHandler != null)
@@ -164,6 +162,17 @@
     {
         m_TransCommonSkill.localPosition = m_OriginalPos;
         m_TempCommonBtnPos = m_OriginalPos;
+        // Drops any drag preview; in the Ex group the sprite is left as it is.
+        if (m_GroupType != UISkillGroupType.Skill_Ex)
+        {
+            SetCommonSkillBtn(m_GroupType);
+        }
+    }
+
+    // True when releasing the button at its drawn position would switch the group.
+    bool IsPastSwitchRadius()
+    {
+        return Vector3.Distance(m_TransCommonSkill.localPosition, m_OriginalPos) > minRestrictRadius;
     }
 
     void SwitchSkillGroup()
@@ -224,6 +233,8 @@
             // default 100, a drag of 150 draws it exactly where a drag of 100 would.
             m_TransCommonSkill.localPosition = CalRealStickPos(distance, m_DeltaPos);
         }
+        // Preview the group that a release at this position would select.
+        SetCommonSkillBtn(IsPastSwitchRadius() ? GetNextSkillGroup(m_GroupType) : m_GroupType);
     }
 
     Vector3 CalRealStickPos(float distance, Vector3 mDeltaPos)
